Resending a chat message can fail in ways the row does not handle. If the row has no text label, or the server's success reply carries no data, the resend throws and the row is stuck on "Sending" with no way to retry. A row with empty text is sent anyway. If a delivered message cannot be saved, its ID is never recorded, so polling may add it again.

Every failed resend should end in the Error state with a reason in the log, and empty text should not be sent. A delivered message that fails to save should stay Delivered, be logged and not be duplicated.

ReSend puts the row into the Sending state first and only afterwards touches the things that can go wrong. The state string decides which of the time, resend and sending widgets are visible, so a row in Sending offers no resend button. The only path that moves it to Error is the failure callback. Anything that throws between those two points leaves the row claiming to send forever.

The first such point is the text itself. The call reads messageText.text right after the state change, so a row without a label throws a null reference with Sending already set. A label whose text is empty does not throw, but the empty string goes to the server as if it were a message. Neither case can be a useful resend, and both can be recognised before anything is sent. I want the check ahead of SetState("Sending"), so the row goes straight to Error and no request leaves.

The second point is the success callback. Its first statement reads response.Timestamp. If the helper reports success but hands over a null response, that read throws before SetState("Delivered") runs, and the row again stays in Sending. I cannot tell from here whether the helper ever does this, and it still has to be checked, but the row needs both the timestamp and the ID to count as delivered. Without them the honest result is Error, which also gives the user the button back.

The third point is different in kind. By the time SaveMessage runs, the server has accepted the message and the row is already Delivered. If saving to the session throws, the statement after it, which records the new ID so that polling won't add the message again, is never reached. The user could then see the same message twice. Marking the row Error here would be worse, because it would invite a second send of something already delivered. So I catch the exception around the save alone, log it, keep the state, and let the ID be recorded as usual.

I considered recording the ID before saving, which would also protect against the duplicate. It would still let the exception escape into whatever invoked the callback, and it would change the order of the two session operations on the normal path. Keeping the order and containing the failure is the smaller step. I also considered one try block around the whole callback, but it would blur failures before delivery with failures after it, and those two need opposite outcomes.

The reasons deserve to be readable. Today the failure callback only sets Error, so a log says nothing about which row failed or why. I route the three failure cases through one private helper that sets Error and writes a warning with the row's id, its timestamp and a short reason. The callback receives no argument, so for a refused request the reason can only say that the request failed. I leave the message text out of the log, since it is a customer's conversation and the id and time are probably enough to find the row.

Take a row with id 0 and timestamp 1700000000, whose resend comes back with a null response. Under the present lines the state is Sending, the timestamp read throws, and nothing restores the button. Under the new ones the state becomes Error and the log reads "Livetex resend failed (id 0, time 1700000000): the server returned no message data". The timestamp and id keep their old values, because the callback returns before either setter runs.

Now take a valid response with ID 57 where the save throws. At present the row shows Delivered, the exception leaves the callback, and 57 is not added to LivetexLocalMessagesId. Afterwards the row still shows Delivered, an error naming message 57 and carrying the exception is logged, and 57 is added. When the save succeeds, the sequence of calls is what it is now, and nothing is logged.

ReSend keeps its signature and its visible course for a row that has text. That matters because the shell tests call it on a row whose resend button has appeared. The sending state is still set synchronously before the request, and the delivered values are still applied in the same order. I do not make SaveMessage itself swallow errors, because other callers probably rely on hearing about them. The header comment describes only the successful resend, so it should mention the failure outcomes as well.

Tests should pin four outcomes. A row with an empty label, and one with no label at all, must end in Error without a request being made. A null response must show the resend button, and a second ReSend from there must still be able to deliver. A refused request must end in Error with a warning. A throwing save must leave the row Delivered with its ID recorded, which is the case most easily broken later by widening the catch.

@@ -2,7 +2,9 @@
  * Holds one chat row's data and widgets. Setters fill the labels and keep the fields that
  * SaveMessage writes to the session, and the state string decides which of the time, resend and
  * sending widgets are visible. ReSend sends the row's text again and, on success, updates and
- * saves the row like a new delivery.
+ * saves the row like a new delivery. A resend that does not go through puts the row in the Error
+ * state and writes the reason to the log. A row that was delivered but could not be saved stays
+ * Delivered, and the save error is logged.
  */
 using UnityEngine;
 using DalveRa;
@@ -83,28 +85,65 @@
         }
     }
 
+    /// <summary>
+    /// Sends the row's text again. The row ends up Delivered or, when there is no text to send,
+    /// the request fails or the response is missing, in the Error state so it can be retried.
+    /// </summary>
     public void ReSend()
     {
+        // Checked before the state changes, so a row without text never gets stuck in Sending.
+        if (messageText == null || string.IsNullOrEmpty(messageText.text))
+        {
+            FailReSend("the row has no text to send");
+            return;
+        }
+
         SetState("Sending");
         // Sends the label's text, which was already trimmed by SetMessage.
         ServerHelper.LivetexSendMessage(messageText.text, delegate(Server.Response.LivetexSendMessageResponse response)
         {
+            // Without a timestamp and an ID the row cannot be treated as delivered.
+            if (response == null)
+            {
+                FailReSend("the server returned no message data");
+                return;
+            }
+
             SetTime(response.Timestamp);
             SetState("Delivered");
             SetDirection(Constants.SettingsLivetexClientDirection);
             SetID(response.ID);
-            SaveMessage();
+            try
+            {
+                SaveMessage();
+            }
+            catch (System.Exception exception)
+            {
+                // The server already has the message, so the row stays Delivered; showing Error
+                // here would invite the user to send it twice.
+                Debug.LogError("Livetex message " + response.ID + " was delivered but could not be saved: " + exception);
+            }
             // Records the new ID so polling won't add the message again.
             SessionData.Instance.LivetexLocalMessagesId.Add(response.ID);
         }, delegate()
             {
-                SetState("Error");
+                FailReSend("the server request failed");
             });
     }
 
     public void SaveMessage()
     {
         SessionData.Instance.SaveLivetexMessage(timestamp, messageType, state, messageText.text, direction, id);
+    }
+
+    /// <summary>
+    /// Puts the row in the Error state and logs why the resend failed. The message text is left
+    /// out of the log on purpose, because it is part of a private conversation.
+    /// </summary>
+    private void FailReSend(string reason)
+    {
+        SetState("Error");
+        Debug.LogWarning("Livetex resend failed (id " + id + ", time " + timestamp + "): " + reason);
     }
 
     public int GetHeight()
